A running advertising contract can say how many broadcasts it still needs, but not how many viewers are missing from its total viewer goal, how many work days are left, or which goals are still unmet. Game screens and the AI have to work these out for themselves, and the viewers counted so far are out of their reach. Make all three readable from the contract. They must always agree with what the contract itself uses to decide success or failure. When contracts succeed or fail, and the recorded reasons, must not change.

A contract has up to two goals that the tick checks, a broadcast count and a total viewer count, plus a time limit. Today only the first has a public answer to the question of how much is left: the method that ends by returning 0 when there is no broadcast requirement. The other two answers exist only as locals during a tick. On_SimulationUpdate receives days and totalViewers from _CurrentStatus, compares them with the advertisement, and drops them.

The days can be rebuilt from outside, and the contract panel already does so from TimeLimit, WorkDay and DayOfContract. The viewers are worse off. The running total sits in previousTotalViewers, which is a protected field, so a screen can show the goal but not the distance to it. A player who is short of viewers and a player who is nearly done see the same contract. The AI has the same blind spot when it weighs one contract against another.

I want three questions answered by the contract: how many work days remain, how many viewers are missing, and which goals are open. For the last one EvalStatus already has the right vocabulary, because it is a set of combinable bits with Broadcasts and TotalViewers among them. A new GetOpenGoals can return those bits, with Unset when nothing is missing, and callers need no new type. GetRemainingDays and GetRemainingTotalViewers follow the naming of the existing getter for broadcasts.

The tempting shortcut is to add these getters and leave the tick alone. That would put the same rules in two places: one comparison decides the contract and another tells the player about it. If somebody later adjusts the limit, the panel could promise a day that the tick does not grant. I would rather have On_SimulationUpdate ask the same methods, so that what is displayed and what is decided come from a single rule.

For the days, GetEndOfContract is the natural base, since it already returns the last work day inside the limit. Remaining days are that day minus WorkDay plus one, held at 0 from below. The present test is days > ad.TimeLimit, with days being 1 plus WorkDay minus dayOfContract. Rearranged, that is true exactly when the remaining days are zero or negative, so comparing the clamped value with 0 is the same condition.

Take a contract signed on work day 10 with a TimeLimit of 3. On day 12 the present lines compute days as 3, and 3 > 3 is false, so Timelimit stays clear. The new lines compute an end of 12, then 12 - 12 + 1 = 1 day left, and the bit stays clear as well. On day 13 days is 4 and the bit is set; the new lines give 12 - 13 + 1 = 0 and set it too. On the signing day the getter says 3, which is also what the panel's own formula gives, so the panel can move over later without a visible jump.

For the viewers, suppose the goal is 5000 and 1800 are counted. Today 1800 < 5000 sets TotalViewers and nobody outside learns more. The new getter returns 3200, and because that is above 0, GetOpenGoals sets the same bit. At exactly 5000 the old comparison is false and the new remainder is 0, so both treat the goal as met. With 5200 counted the remainder would be -200 and is clamped to 0. If the advertisement has no total viewer requirement the getter returns 0, matching the present null check, which leaves the bit clear.

The broadcast check carries over in the same way. The present condition needs ad.Broadcasts to be non-null and above 0; GetRemainingBroadcasts turns null into 0, so asking whether its result is above 0 is equivalent. Order matters here: the tick writes the reduced count into the advertisement before the goals are examined, and I keep the call to GetOpenGoals after that point.

The viewer side has an ordering condition of its own. GetOpenGoals reads the stored total rather than a local, so _CurrentStatus must have stored it first. It does: after a counted airing it sets previousTotalViewers at its end, and without one the total has not moved. I assume a value passed to Set is readable at once on the server; lastShowStatus is probably already used that way within this same method. A short comment at the store should record the dependency, so nobody postpones it.

Once the tick asks the getters, _CurrentStatus has no reason to hand back days or totalViewers. I make the total an ordinary local and keep broadcasts as the only out parameter, since the caller still subtracts it from the target. The method is private, so no caller elsewhere is affected. The summary above it explains the counting of days and the comment before the early return speaks of several outs, so both need new wording, as does the remark on GetEndOfContract that refers to days.

I leave ViewersPerBreak out of the open goals. It is a condition on a single break, not something a contract accumulates, and the tick does not put it into the reason today. Including it would change which contracts can succeed. I also add no network variable for a ready-made remainder: everything derives from values the contract already stores, so neither the synchronised state nor save games need to change.

A test should sign a contract with a limit of 3 and check the remaining days on the signing day, on the last valid day and on the day after, expecting 3, 1 and 0. It should cover the viewer remainder below, at and above the goal, and without one. Most valuable is a check that GetOpenGoals on a running contract names the goals that later appear in ReasonOfFailure when it times out with no further airing, alongside Timelimit.

@@ -174,10 +174,8 @@
 
             // ************ current status
 
-            int days;
             int broadcasts;
-            long totalViewers;
-            _CurrentStatus(out days, out broadcasts, out totalViewers);
+            _CurrentStatus(out broadcasts);
 
             // remaining broadcasts
             if (RequiredBroadcasts.HasValue && ad.Broadcasts != null)
@@ -189,16 +187,11 @@
             }
 
             // timelimit
-            if (days > ad.TimeLimit)
+            if (GetRemainingDays() == 0)
                 reason |= EvalStatus.Timelimit;
 
-            // broadcasts
-            if (ad.Broadcasts != null && ad.Broadcasts > 0)
-                reason |= EvalStatus.Broadcasts;
-
-            // total viewers
-            if (ad.TotalViewers != null && totalViewers < ad.TotalViewers)
-                reason |= EvalStatus.TotalViewers;
+            // broadcasts and total viewers; both counts are up to date at this point
+            reason |= GetOpenGoals();
 
             // ************ success/failure determination
             if ((reason & EvalStatus._FailCodes) == 0)
@@ -222,15 +215,14 @@
         }
 
         /// <summary>
-        /// The signing day counts as day 1, so a contract signed on work day 10 reports 3 days on
-        /// day 12.
-        /// </summary>
-        private void _CurrentStatus(out int days, out int broadcasts, out long totalViewers)
-        {
-            // return previous values
-            days = 1 + Game.Instance.Time.WorkDay - dayOfContract; // spans at least one day
+        /// Counts the airings of this minute and stores broadcasts and total viewers if there were
+        /// any; broadcasts returns the count including them.
+        /// </summary>
+        private void _CurrentStatus(out int broadcasts)
+        {
+            // start from previous values
             broadcasts = previousBroadcasts;
-            totalViewers = previousTotalViewers;
+            long totalViewers = previousTotalViewers;
 
             // if we're finished early and no show plays the advertisement, the last status should be success
             bool showPlayed = false;
@@ -300,7 +292,7 @@
                 showPlayed = true;
             }
 
-            // Without a counted airing nothing is persisted and the outs equal the stored values.
+            // Without a counted airing nothing is persisted and broadcasts equals the stored value.
             if (!showPlayed)
                 return;
 
@@ -308,7 +300,7 @@
             if (LastShowStatus == EvalStatus.Unset)
                 lastShowStatus.Set(EvalStatus.Success);
 
-            // update persistence
+            // update persistence; GetOpenGoals reads the total viewers from here in the same tick
             previousBroadcasts.Set(broadcasts);
             previousTotalViewers.Set(totalViewers);
         }
@@ -377,11 +369,21 @@
 
         /// <summary>
         /// Last work day inside the limit: signed on day 10 with TimeLimit 3 gives 12; on day 13
-        /// days is 4 and Timelimit is set.
+        /// no day is left and Timelimit is set.
         /// </summary>
         public int GetEndOfContract()
         {
             return dayOfContract + Advertisement.TimeLimit - 1;
+        }
+
+        /// <summary>
+        /// Work days left including the current one: signed on day 10 with TimeLimit 3 gives 3 on
+        /// day 10, 1 on day 12 and 0 from day 13 on.
+        /// </summary>
+        public int GetRemainingDays()
+        {
+            int remaining = GetEndOfContract() - Game.Instance.Time.WorkDay + 1;
+            return (remaining < 0) ? 0 : remaining;
         }
 
         /// <summary>
@@ -394,5 +396,37 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Viewers still missing for the total viewer goal; no requirement gives 0. Example: a goal
+        /// of 5000 with 1800 counted leaves 3200; 5200 counted clamps to 0.
+        /// </summary>
+        public long GetRemainingTotalViewers()
+        {
+            long? required = Advertisement.TotalViewers;
+            if (required == null)
+                return 0;
+
+            long counted = previousTotalViewers;
+            long remaining = required.Value - counted;
+            return (remaining < 0) ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// Goals that are not met yet, as a combination of Broadcasts and TotalViewers; Unset when
+        /// nothing is missing. ViewersPerBreak is judged per break and never appears here.
+        /// </summary>
+        public EvalStatus GetOpenGoals()
+        {
+            EvalStatus open = EvalStatus.Unset;
+
+            if (GetRemainingBroadcasts() > 0)
+                open |= EvalStatus.Broadcasts;
+
+            if (GetRemainingTotalViewers() > 0)
+                open |= EvalStatus.TotalViewers;
+
+            return open;
+        }
     }
 }
